The hourly values Std1 to Std24 of a TagesFahrplan row can only be read when the database delivers each column as exactly Single. If a column or query expression arrives as Double, Decimal or an integer type, reading it fails with an InvalidCastException, although the number itself is perfectly usable. All 24 values should be readable as float whatever numeric type the database uses. Single columns must give the same values as today, and an empty column must still fail rather than turn into zero. It is acceptable that numeric text or a yes/no value is then converted too.

Each of the 24 Std getters takes the value from mOleDbDataReader by column name and casts it straight to float. The indexer returns object, so this cast is an unboxing, not a numeric conversion. Unboxing in C# demands the exact type: a boxed float comes out, while a boxed double, decimal, int or short raises InvalidCastException. The comment on Std1 admits as much when it asks for a non-null Single value.

That is a fragile requirement for these columns. Which type arrives is decided by the column definition and by the provider, not by this class. A column declared as Double, or a value computed in the query, can easily come back as something other than Single. Whether an existing project database already holds such columns still has to be checked, but nothing in the getters would cope with it. The caller that obtains its reader from pUserDbProj.Con.TagesFahrplan_S() would then get an exception on the first hourly value it touches.

Two values show the difference. If Std1 holds a boxed double 0.7, the present getter throws InvalidCastException; with Convert.ToSingle it returns 0.7f. If Std2 holds a boxed short 1, the present getter throws as well, and the new one returns 1f. For a boxed float 0.5f both forms return 0.5f, so a database that works today keeps its numbers unchanged.

I choose Convert.ToSingle because it takes the object as it comes and dispatches on the actual type. A double cast such as (float)(double) would only move the problem: it would accept Double and start to reject Single, which is precisely what works now. OleDbDataReader also has GetFloat, but it performs no conversion either and wants an ordinal instead of a name, so it solves nothing here. A private method with a list of accepted types would be stricter, but it adds a list to maintain for very little gain in what is a plain mapping class.

Missing values need care, because a silent zero in a daily profile is worse than an error. The reader hands over DBNull.Value for an empty column, not a null reference, and Convert.ToSingle on DBNull.Value throws InvalidCastException. So an empty hour still fails, with the same exception type as the unboxing gives. Only a true null reference would be converted to 0, and the reader does not return that for a column.

There are side effects on types that are not numeric. A string is now parsed under the current culture, so text that was refused before may yield a number, and text that is no number gives a FormatException instead of an InvalidCastException. A boolean becomes 1 or 0. I accept both, since neither is a sensible type for these columns and no working Single column is affected. A double beyond the float range becomes infinity and a very precise one is rounded, which follows from the properties being float; widening them would change what callers receive.

All 24 getters have to change together. They differ only in the column name, and if one hour stayed on the old cast, a row with Double columns would still break when a caller reaches that hour. The property names and the float return type stay, so callers compile as they do now. The header comment says that every getter unboxes, which would no longer hold for the Std series, and the remark on Std1 about needing a Single value would be wrong too, so both have to be reworded. Convert lives in the System namespace, so that import is needed as well.

A test should feed a row in which the hourly columns are Double, with a different value for each hour, and compare all 24 properties. Distinct values matter because they also catch a mistyped column name. A second row with Single columns should pin the unchanged values, one with Decimal and integer columns should cover the remaining numeric types, and one with an empty hour should still expect InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Maps one row with an ID, a TypID, two text fields, 24 float columns Std1 to Std24 and a bool
  * flag onto typed properties. The 24 values are separate named columns, not an array, so a caller
- * wanting column n must pick the getter by name. Each getter unboxes from the current row of the
- * shared reader on every access.
+ * wanting column n must pick the getter by name. Each getter reads from the current row of the
+ * shared reader on every access; the Std getters convert the value to float, the others unbox it.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -55,11 +56,12 @@
                     
                 /// <summary>
                 /// Std1 is the first of 24 float getters that differ only in the column name; each
-                /// needs a non-null Single value.
+                /// converts to Single, so Double, Decimal and integer columns can be read as well.
+                /// DBNull still throws InvalidCastException.
                 /// </summary>
                 internal float Std1
                 {
-                    get { return (float)mOleDbDataReader["Std1"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std1"]); }
                 }
                     
                 /// <summary>
@@ -68,112 +70,112 @@
                 /// </summary>
                 internal float Std2
                 {
-                    get { return (float)mOleDbDataReader["Std2"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std2"]); }
                 }
                     
                 internal float Std3
                 {
-                    get { return (float)mOleDbDataReader["Std3"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std3"]); }
                 }
                     
                 internal float Std4
                 {
-                    get { return (float)mOleDbDataReader["Std4"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std4"]); }
                 }
                     
                 internal float Std5
                 {
-                    get { return (float)mOleDbDataReader["Std5"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std5"]); }
                 }
                     
                 internal float Std6
                 {
-                    get { return (float)mOleDbDataReader["Std6"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std6"]); }
                 }
                     
                 internal float Std7
                 {
-                    get { return (float)mOleDbDataReader["Std7"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std7"]); }
                 }
                     
                 internal float Std8
                 {
-                    get { return (float)mOleDbDataReader["Std8"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std8"]); }
                 }
                     
                 internal float Std9
                 {
-                    get { return (float)mOleDbDataReader["Std9"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std9"]); }
                 }
                     
                 internal float Std10
                 {
-                    get { return (float)mOleDbDataReader["Std10"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std10"]); }
                 }
                     
                 internal float Std11
                 {
-                    get { return (float)mOleDbDataReader["Std11"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std11"]); }
                 }
                     
                 internal float Std12
                 {
-                    get { return (float)mOleDbDataReader["Std12"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std12"]); }
                 }
                     
                 internal float Std13
                 {
-                    get { return (float)mOleDbDataReader["Std13"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std13"]); }
                 }
                     
                 internal float Std14
                 {
-                    get { return (float)mOleDbDataReader["Std14"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std14"]); }
                 }
                     
                 internal float Std15
                 {
-                    get { return (float)mOleDbDataReader["Std15"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std15"]); }
                 }
                     
                 internal float Std16
                 {
-                    get { return (float)mOleDbDataReader["Std16"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std16"]); }
                 }
                     
                 internal float Std17
                 {
-                    get { return (float)mOleDbDataReader["Std17"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std17"]); }
                 }
                     
                 internal float Std18
                 {
-                    get { return (float)mOleDbDataReader["Std18"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std18"]); }
                 }
                     
                 internal float Std19
                 {
-                    get { return (float)mOleDbDataReader["Std19"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std19"]); }
                 }
                     
                 internal float Std20
                 {
-                    get { return (float)mOleDbDataReader["Std20"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std20"]); }
                 }
                     
                 internal float Std21
                 {
-                    get { return (float)mOleDbDataReader["Std21"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std21"]); }
                 }
                     
                 internal float Std22
                 {
-                    get { return (float)mOleDbDataReader["Std22"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std22"]); }
                 }
                     
                 internal float Std23
                 {
-                    get { return (float)mOleDbDataReader["Std23"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std23"]); }
                 }
                     
                 /// <summary>
@@ -182,7 +184,7 @@
                 /// </summary>
                 internal float Std24
                 {
-                    get { return (float)mOleDbDataReader["Std24"]; }
+                    get { return Convert.ToSingle(mOleDbDataReader["Std24"]); }
                 }
                     
                 /// <summary>
